Converting a Mathcad worksheet to XPS relies on a fixed one-second pause after the save call before the output is measured and reported. A large worksheet that takes longer to write is reported with a partial length, or before the file exists at all. A file left at the same path from an earlier run can be taken for fresh output. A zero-length file counts as a success.

The conversion should only report success once the new output file has really been written, has stopped changing and is no longer held open. It should fail with a conversion error if that does not happen within a bounded time.

Today `ConvertFileInternal` builds the output path, checks that the save settings are XPS settings and calls `mcadWorksheet.SaveAs(str2)`. It then sleeps for `0x3e8` milliseconds, which is 1000, and adds a `CFileData` entry whose length comes from `FileTools.GetFileLength(str2)`. The pause is the only thing connecting the save call to the moment the result is recorded. The accompanying comment says exactly that: wait one second, then read the length.

The trouble is that a late-bound COM save into another process gives no guarantee that the file is finished when the call returns. Whatever the application does internally, a fixed one-second delay is too long for a tiny worksheet and can be too short for a large one. If the writer is still flushing after 1000 ms, the length stored in `saOutFilesList` is a snapshot of a half-written file. If the file has not been created yet, the length is whatever `FileTools.GetFileLength` probably returns for a missing file. In both cases the method still sets `rc = RC.cSuccess`.

There is a second, quieter case. When the overwrite mode lets `GenerateFilePath` hand back the path of a file that already exists, the old file sits at `str2` before the save starts. Even a smarter check that only waits for the file to exist would succeed at once on the stale file. A check based only on length would also be fooled if the old and new outputs happen to be the same size. So the check has to know what was at the path before `SaveAs` and insist on seeing a change.

My plan is to take a snapshot of the target path just before the save: whether a file exists there and, if so, its last write time in UTC. After `SaveAs`, instead of sleeping, I poll the file. A check only counts when the file exists and either did not exist before or now has a different last write time. Among those checks, the length must be non-zero and equal to the previous check's length on three consecutive polls. Then the file must be openable for reading with `FileShare.None`. That last test is what actually tells me the writer has released it, because a process still writing normally holds a handle that denies exclusive access. Only after all of that does the code fall through to the existing `CFileData` line, which still reads the length through `FileTools.GetFileLength(str2)`. The way the reported length is obtained stays as it was.

I considered keeping the sleep and just making it longer, or making it depend on the source file size. Neither removes the race, and both slow down every small conversion. I also considered deleting any existing file at `str2` before saving, so that existence alone would prove new output. That touches the user's file before we know the save will succeed, and it interferes with whatever the overwrite setting decided. Comparing write times leaves the file alone. Waiting for the file to be unlocked on its own, without the stable-length rule, is tempting too. But a writer can close and reopen a file, or write it via a temporary name and a rename, so requiring a few identical readings as well is cheap insurance.

The timing lives in three private constants in the file's hex style. The overall limit is `0xea60`, which is 60000 ms. The poll interval is `0xfa`, which is 250 ms. The number of stable checks is 3. I measure elapsed time with a `Stopwatch` rather than summing sleep intervals, because the checks themselves take time and the limit should mean wall-clock time. That means importing `System.Diagnostics`, and `System.IO` for `FileInfo`, `FileStream` and `IOException`. `Thread.Sleep` remains in use inside the polling loop, so the `System.Threading` import stays meaningful.

The file system helpers have to tolerate the file appearing, vanishing or being locked between calls. Reading the write time returns false on any exception. Reading the length returns -1 when the file is missing or unreadable. The exclusive-open check treats `IOException` and `UnauthorizedAccessException` as "not ready yet" rather than as errors. A -1 length can never satisfy the `0L < length` test, so a transient failure simply resets the stable counter.

Take a small worksheet whose XPS output is 48000 bytes and is complete almost immediately, with no previous file at the path. Today: SaveAs returns, the thread sleeps 1000 ms, the entry gets 48000 and `RC.cSuccess`. With the new lines: the first poll sees the file with length 48000. The counter stays at 0 because the previous length was -1. The next three polls at roughly 250, 500 and 750 ms see 48000 again, which brings the counter to 3. The exclusive open succeeds and the entry gets 48000 with `RC.cSuccess`, after about 750 ms instead of 1000.

Now take a large worksheet whose writer is still going after a second, with a previous 120000-byte output already at the path. Today: after 1000 ms the length read is whatever is on disk at that moment, and success is reported. If the writer has not touched the file yet, that is the stale 120000 bytes. With the new lines: while the last write time still equals the snapshot, no check counts. Once it changes, the length must hold steady for three polls and the file must be openable exclusively. Only then is the entry added, with the final length.

If none of that happens within 60000 ms, the method logs a `TimeoutException` through `base.LogException` with the output file path, whereas the existing catch block logs with `dataExchange.sFile`. It then returns `RC.ErrConvert` without adding an entry to `saOutFilesList`. This matches what the catch block already does when `SaveAs` throws: an error code, a log line and no output entry. A zero-length output file is one visible change for callers: today it counts as success, and with the new lines it ends in `RC.ErrConvert` after the timeout. An output that is finished but stays locked by the application for longer than a minute also fails, where today it would pass. I think both are correct: an empty or permanently locked XPS file is not a usable conversion result.

The early return inside the `try` block is safe. The method already returns `RC.ErrNotReady` from inside the same block, and `ProcessFile` closes the worksheet whatever code comes back. The path where `GenerateFilePath` returns false is untouched: it still records the path with length 0 and returns success without saving. The XPS-only settings check also stays ahead of the save. I am deliberately not moving that check before path generation, because that would change results for callers that pass other settings today.

The comment above the old sleep becomes false, so I replace it with comments that describe the snapshot and the polling. The header comment at the top of the class gains a sentence saying that output is confirmed by polling rather than by a fixed pause. The three new constants get short summary comments like the existing `m_COMSrv` field.

A test should cover several cases: a file that appears after a delay longer than one second is reported with its final length; a pre-existing file at the target path does not satisfy the wait until its write time changes; a file held open with exclusive access by the test is not accepted until the handle is closed; and a file that stays empty leads to `RC.ErrConvert` and no entry in `saOutFilesList`. The constants are private, so a full 60-second timeout test would be slow. The timeout case may have to rely on a test that tolerates that duration, or on making the limit configurable later if that becomes necessary.

@@ -5,11 +5,15 @@
  * it, and closes the worksheet. The server instance lives in a field and is reused across calls
  * until Dispose closes its documents, quits it and releases it. FillHelperInfo reports the
  * supported source and target types and can check that the application is installed and ready.
+ * After SaveAs the output file is polled until it has been rewritten, keeps a stable non-zero
+ * length and can be opened exclusively, instead of trusting a fixed pause.
  */
 namespace CaldaZa
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
     using Utils;
@@ -17,6 +21,19 @@
     internal class MCADHelper : CHelperBase
     {
         private const string m_sCOMServerID = "MathcadPrime.Application";
+        /// <summary>
+        /// Upper bound, in milliseconds, for the output file to appear and settle after SaveAs.
+        /// </summary>
+        private const int m_nOutputWaitTimeoutMs = 0xea60;
+        /// <summary>
+        /// Delay, in milliseconds, between two checks of the output file.
+        /// </summary>
+        private const int m_nOutputPollIntervalMs = 0xfa;
+        /// <summary>
+        /// Number of consecutive checks that must report the same non-zero length before the
+        /// output is considered complete.
+        /// </summary>
+        private const int m_nOutputStableChecks = 3;
         /// <summary>
         /// Cached application object, null until the first ProcessFile call and reused for as long
         /// as Ping succeeds.
@@ -75,10 +92,19 @@
                 {
                     return RC.ErrNotReady;
                 }
+                // The state of a file already at the target path is taken before saving, so that a
+                // left-over file is not mistaken for the new output.
+                DateTime prevWriteTimeUtc;
+                bool existedBefore = this.GetOutputWriteTime(str2, out prevWriteTimeUtc);
                 mcadWorksheet.SaveAs(str2);
-                // Waits 1000 ms after SaveAs before the output file's length is read into the
-                // result entry.
-                Thread.Sleep(0x3e8);
+                // SaveAs may return before the output is fully written; the file is polled until it
+                // has been rewritten, keeps a stable non-zero length and can be opened exclusively.
+                // Only then is its length read into the result entry.
+                RC waitRc = this.WaitForOutputFile(str2, existedBefore, prevWriteTimeUtc);
+                if (RC.cSuccess != waitRc)
+                {
+                    return waitRc;
+                }
                 dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(str2, FileTools.GetFileLength(str2), new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
                 rc = RC.cSuccess;
             }
@@ -105,6 +131,29 @@
                 return RC.ErrCOMCreate;
             }
             return RC.cSuccess;
+        }
+
+        /// <summary>
+        /// Reports whether a file exists at the given path and, if so, its last write time in UTC.
+        /// Any failure to read the file information is treated as "no file".
+        /// </summary>
+        private bool GetOutputWriteTime(string sFile, out DateTime writeTimeUtc)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(sFile);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+                writeTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override RC ConvertFile(ref ITaskProc.Convert_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
@@ -135,6 +184,22 @@
                 return RC.cSuccess;
             }
             return RC.ErrNotSupporteable;
+        }
+
+        /// <summary>
+        /// Returns the current length of the output file, or -1 when it is missing or unreadable.
+        /// </summary>
+        private long GetOutputLength(string sFile)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(sFile);
+                return fileInfo.Exists ? fileInfo.Length : -1L;
+            }
+            catch (Exception)
+            {
+                return -1L;
+            }
         }
 
         private RC OpenFile(string sFile, out dynamic mcadWorksheet)
@@ -180,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no other process still holds the output file open, by opening it for
+        /// reading without sharing. A sharing or access failure means the writer is not done.
+        /// </summary>
+        private bool IsOutputUnlocked(string sFile)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return stream.CanRead;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private bool Ping(dynamic appServer)
         {
             if (null == appServer)
@@ -222,5 +310,41 @@
             this.CloseDoc(ref mcadWorksheet);
             return ret;
         }
+
+        private RC WaitForOutputFile(string sFile, bool existedBefore, DateTime prevWriteTimeUtc)
+        {
+            long lastLength = -1L;
+            int stableChecks = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A file that was already there only counts once its write time has changed.
+                DateTime writeTimeUtc;
+                if (this.GetOutputWriteTime(sFile, out writeTimeUtc) && (!existedBefore || (writeTimeUtc != prevWriteTimeUtc)))
+                {
+                    long length = this.GetOutputLength(sFile);
+                    if ((0L < length) && (length == lastLength))
+                    {
+                        stableChecks++;
+                        if ((m_nOutputStableChecks <= stableChecks) && this.IsOutputUnlocked(sFile))
+                        {
+                            return RC.cSuccess;
+                        }
+                    }
+                    else
+                    {
+                        stableChecks = 0;
+                    }
+                    lastLength = length;
+                }
+                if (m_nOutputWaitTimeoutMs <= stopwatch.ElapsedMilliseconds)
+                {
+                    break;
+                }
+                Thread.Sleep(m_nOutputPollIntervalMs);
+            }
+            base.LogException(new TimeoutException("The output file was not completed within the allowed time."), sFile);
+            return RC.ErrConvert;
+        }
     }
 }
